The group input contract requires every hourly array (setpoints, occupancy, vacancy and lighting indicators) to cover the whole simulation. Nothing checks this today. A short or unset array only fails later, deep inside the hourly transfer, with an index or null error that does not say which array is at fault. I would like a way to check an input group before the transfer starts. It should report which hourly arrays are missing or too short for a given number of hours, or raise one clear error that names them, so input problems are found at the boundary.

The interface exposes six hourly arrays: Temp_Cons_Fr, Temp_Cons_Ch, Ind_occ, Ind_occ_gpm, Ind_vac and Ind_Ecl. Its own comment says Transfert_Data reads them for every hour up to the simulation duration, so they must be at least that long. That is a precondition stated only in prose. Ind_occ, Ind_occ_gpm and Ind_vac also have setters, so an implementation can leave them null or replace them with an array of the wrong size. The only thing that would catch this today is the hourly loop itself, which probably fails with IndexOutOfRangeException or NullReferenceException at whatever hour and array it reaches first. That error names neither the group nor the array.

The missing piece is a check that sits on the contract itself. It takes the group and the number of simulated hours and reports every array that cannot serve them. Since the requirement belongs to the interface, the check belongs next to it, in the same file.

I cannot add members to ICOMETH_Groupe. COMETH_Data_Groupe implements it, and any new abstract member would break that class. Default interface members depend on the language version the project targets, which I would rather not assume. Extension methods on ICOMETH_Groupe avoid both problems. Every existing implementer gets the check for free, and Transfert_Data and the emitter Copy keep compiling and behaving exactly as they do now. I put them in a static class after the interface, in the same namespace, so anyone who already uses ICOMETH_Groupe sees them without an extra using.

I want two entry points. The first returns the list of offending array names. A caller can then collect problems from many groups and report them together instead of stopping at the first bad group. The second throws one ArgumentException whose message gives the required hour count and all the failing names joined by commas. That suits a caller that just wants to refuse bad input before starting the transfer. The throwing version is built on the listing version, so the two cannot disagree.

For each array the rule is "null, or Length below aNb_Heures". A small private helper applies it. That keeps the six checks to one line each and means a future hourly array is added by adding one call. The comparison is strictly less-than. An array of exactly aNb_Heures values is enough, because hours 0 through aNb_Heures − 1 are the ones read. Longer arrays are fine, since the contract says "at least". The names are checked in the order the interface declares them, so the message lists them in a predictable order.

A negative hour count is a caller mistake rather than an input problem, so the listing method rejects it with ArgumentOutOfRangeException. A count of zero is allowed. In that case only null arrays are reported, because an empty array is long enough for zero hours while a missing one is still not a valid input. I leave IndChaud and IndFroid out. They are float arrays whose indexing the interface does not describe, and the stated length requirement covers only the hourly arrays. I do not add a null guard on the group argument. Calling an extension method on a null group fails at the first property read, as any other use of the group would.

Two examples. Suppose a group has all six arrays at 8760 values, and the check runs with 8760. The list comes back empty and the throwing method returns quietly. Under the present lines nothing runs at all, and the transfer goes ahead as it would anyway. Now suppose Ind_vac was never set and Ind_Ecl holds only 8759 values, and the check runs with 8760. The list is ["Ind_vac", "Ind_Ecl"], and the throwing method raises an ArgumentException saying the hourly arrays are shorter than 8760 hours: Ind_vac, Ind_Ecl. Today the same group would probably reach Transfert_Data, and at hour 0 it would fail on a null Ind_vac with an unspecific message. If Ind_vac were fixed, it would fail on Ind_Ecl only at the last hour, after almost a full year of work.

The comments need to follow. The interface summary should say the input can be checked before transfer. The paragraph on the hourly arrays should point out that the check enforces the length it describes, and that a null array counts as too short. That matters for the three settable arrays. The new exception type requires a using for System, which the file lacks today.

A test should pin down several things. A fully sized group gives an empty list. Arrays of exactly the hour count pass and one shorter fails. Null arrays are reported even when the count is zero, and a negative count throws. The throwing variant's message contains every failing name in declaration order. A test should also confirm that a group which passes still goes through Transfert_Data unchanged.

@@ -15,6 +15,7 @@
 using COMETH.Moteur.Ven.Grille;
 using COMETH.Moteur.Ven.Permeabilite;
 using RE2020.Extensions;
+using System;
 using System.Collections.Generic;
 
 namespace COMETH.Moteur.Bat.Groupe
@@ -22,6 +23,7 @@
   /// <summary>
   /// Input-side group read by COMETH_Groupe.Copy and Transfert_Data. Array properties are taken by
   /// reference, so the engine group and this input share the same hourly data.
+  /// The hourly data can be checked beforehand with ICOMETH_Groupe_Verification.
   /// </summary>
   public interface ICOMETH_Groupe : IObjetBase
   {
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// Hourly arrays indexed by simulation hour. Transfert_Data reads them for every hour up to the
-    /// simulation duration, so they must be at least that long.
+    /// simulation duration, so they must be at least that long. A null array counts as too short.
+    /// ICOMETH_Groupe_Verification reports the arrays that do not meet this requirement.
     /// </summary>
     double[] Temp_Cons_Fr { get; }
     double[] Temp_Cons_Ch { get; }
@@ -91,4 +94,48 @@
     double TempAirMin { get; set; }
   }
 
+  /// <summary>
+  /// Checks on the hourly data of an input group, meant to run before Transfert_Data.
+  /// </summary>
+  public static class ICOMETH_Groupe_Verification
+  {
+    /// <summary>
+    /// Returns the names of the hourly arrays of aGroupe that are null or hold fewer than
+    /// aNb_Heures values, in declaration order. An empty list means every hourly array covers
+    /// the simulation.
+    /// </summary>
+    public static List<string> Tableaux_Horaires_Incomplets(this ICOMETH_Groupe aGroupe, int aNb_Heures)
+    {
+      if (aNb_Heures < 0)
+        throw new ArgumentOutOfRangeException("aNb_Heures");
+
+      List<string> lIncomplets = new List<string>();
+      Ajouter_Si_Incomplet(lIncomplets, "Temp_Cons_Fr", aGroupe.Temp_Cons_Fr, aNb_Heures);
+      Ajouter_Si_Incomplet(lIncomplets, "Temp_Cons_Ch", aGroupe.Temp_Cons_Ch, aNb_Heures);
+      Ajouter_Si_Incomplet(lIncomplets, "Ind_occ", aGroupe.Ind_occ, aNb_Heures);
+      Ajouter_Si_Incomplet(lIncomplets, "Ind_occ_gpm", aGroupe.Ind_occ_gpm, aNb_Heures);
+      Ajouter_Si_Incomplet(lIncomplets, "Ind_vac", aGroupe.Ind_vac, aNb_Heures);
+      Ajouter_Si_Incomplet(lIncomplets, "Ind_Ecl", aGroupe.Ind_Ecl, aNb_Heures);
+      return lIncomplets;
+    }
+
+    /// <summary>
+    /// Throws an ArgumentException naming every hourly array of aGroupe that is null or holds
+    /// fewer than aNb_Heures values. Returns without effect when all of them are long enough.
+    /// </summary>
+    public static void Verifier_Tableaux_Horaires(this ICOMETH_Groupe aGroupe, int aNb_Heures)
+    {
+      List<string> lIncomplets = aGroupe.Tableaux_Horaires_Incomplets(aNb_Heures);
+      if (lIncomplets.Count > 0)
+        throw new ArgumentException("Hourly arrays shorter than " + aNb_Heures + " hours: "
+          + string.Join(", ", lIncomplets), "aGroupe");
+    }
+
+    private static void Ajouter_Si_Incomplet(List<string> aIncomplets, string aNom, double[] aTableau, int aNb_Heures)
+    {
+      if (aTableau == null || aTableau.Length < aNb_Heures)
+        aIncomplets.Add(aNom);
+    }
+  }
+
 }
